The +/- buttons only react to discrete taps, so nudging a slider far means tapping many times, and the filled "pressed" look is a fixed 80 ms flash however long the finger stays down. There is also a visual bug: if a Clicked handler turns the button inactive, the flash timer still paints the sign back in accent blue. Buttons should be able to repeat Clicked while held, through an opt-in RepeatOnHold property, and stay filled for as long as they are pressed. Clicked should fire when the finger goes down. Deactivating the button must cancel a press cleanly.

Today the button listens through a TapGestureRecognizer. Each completed tap while `_isActive` is true invokes Clicked once. It then switches `_strokePaint` to StrokeAndFill, darkens `_textPaint` to accentDark, and starts an 80 ms one-shot timer that puts Stroke and accentBlue back. A tap is the only input the control understands. It never learns when a finger goes down or comes up, so it cannot tell a quick tap from a long hold.

That limit shows in how the control is used. Most instances come in pairs that step a slider down or up through `dec.Clicked` and `inc.Clicked`. Each Clicked moves the value by one `step()`. Covering a wide range means tapping over and over, where a stepper control would normally accept press-and-hold. The pressed look is tied to a timer rather than to the finger, so on a long press the rectangle only fills after the user lets go, and then for just 80 ms.

There is also a real ordering bug in the tap handler. Clicked is invoked first, and only afterwards does the handler set the pressed style and start the timer. The timer's comment says it restores the active look "since it only starts from a tap made while active". That assumption fails if a Clicked handler sets `IsActive = false`. The setter paints both paints gridDark, then the handler overwrites the text color with accentDark. Eighty milliseconds later the timer forces accentBlue. The result is an inactive button with a grey frame and a blue sign, and it stays that way until something touches IsActive again.

To fix all of this, the control needs raw touch phases, and SkiaSharp's canvas view already provides them. With `EnableTouchEvents` on, its `Touch` event delivers SKTouchEventArgs carrying Pressed, Moved, Released, Cancelled and Exited. That lives in SkiaSharp.Views.Forms, which the file already imports, so no new dependency is needed. I could keep the tap recognizer and layer something on top, but a tap gesture only fires on completion and cannot report a hold, so it has to be replaced rather than extended. The handler must set `Handled = true`. Otherwise some platforms stop delivering the later Moved and Released events for that touch.

Repeat must be opt-in, and I expose it as a public `RepeatOnHold` property that defaults to false. One of the instances is the save-preset button, and its Clicked handler is async and opens a save flow. Repeating that on a long press would be wrong. With the default off, every existing caller still gets exactly one Clicked per press. The stepper rows can turn repetition on where they are wired up, which happens outside this class.

The press logic lives in a few small private methods. Press sets `_isPressed`, bumps a `_pressId` counter, shows the pressed look and then raises Clicked. Showing the look before notifying is deliberate. If the handler deactivates the button, the IsActive setter runs after the pressed paint and has the last word on the colors. That removes the blue-sign bug at its source. If RepeatOnHold is set and the press is still held, a one-shot 400 ms delay timer starts. When it fires and the press is still live, it starts a repeating 100 ms timer that raises Clicked on every tick while `IsHeld(pressId)` stays true.

The `_pressId` counter is what keeps stale timers harmless. Device.StartTimer cannot be cancelled from outside, so every callback captures the id of the press that started it. The check `IsHeld` demands `_isPressed`, `_isActive` and an unchanged id. A quick release followed by a new press therefore cannot inherit the old delay timer and start repeating early. The old repeat stops on its next tick because the id has moved on.

Release, triggered by Released, Cancelled or Exited, returns immediately if nothing is pressed, so duplicate end events do no harm. Otherwise it clears `_isPressed` and starts an 80 ms timer before calling ShowPressed(false). Keeping that delay means a very short tap still shows a visible flash, as it does today. The delay timer also checks that the id is unchanged and that no new press has begun, so it never un-fills a fresh press. ShowPressed(false) restores accentBlue only if the button is active and gridDark otherwise. The old timer made no such check.

Moving the finger off the button should end the press without firing anything more. For Moved events I compare the touch location with `_canvasView.CanvasSize`. Both are in canvas pixels, so no unit conversion is needed. Anything below zero or beyond the width or height counts as a release. This matters most with repeat on: sliding away is the natural way to stop a run without letting go.

The IsActive setter changes only when the value becomes false. In that case it ends any press by clearing `_isPressed`, bumping `_pressId` so pending delay, repeat and release timers all stand down, and setting the stroke back to Stroke. I avoid cancelling when the value is true. A caller might set `IsActive = true` from inside Clicked on every step, and cancelling then would stop a repeat run after its first tick. The text color in the setter now also respects the pressed state. An active, still-pressed button keeps accentDark, and an inactive one gets gridDark as before. The setter's comment about taps is reworded for presses, and the header comment now describes the press, hold and cancel behaviour.

One change callers will notice is that Clicked now fires when the finger goes down rather than when a tap completes. A press that starts on the button and drags away has already fired once. For the stepper and preset buttons that is the usual behaviour of a button that gives immediate feedback, and it is also what makes hold-to-repeat feel continuous. The comment in the paint handler about clearing over the filled state now says "pressed" instead of "tap".

Some concrete values help. Today a 1-second hold produces exactly one Clicked, and the rectangle fills only once the finger lifts and goes back to an outline about 80 ms later. With the new code and RepeatOnHold left false, the same hold gives one Clicked, and the fill stays until 80 ms after release. With RepeatOnHold true, it gives one Clicked at 0 ms, the repeat timer starting at 400 ms, and ticks at roughly 500, 600, 700, 800 and 900 ms. The tick near 1000 ms races the release, so the total is about six calls. A 300 ms hold never reaches the 400 ms delay and gives one call with repeat on or off. In the deactivation case, the old code ends with a grey frame and a blue sign. The new code ends with both paints gridDark and an outline.

A test should pin down several cases: one Clicked per press with the default setting, no Clicked while inactive, and repeats only after the delay and only while held. It should check that a release and quick re-press does not start repeating before its own delay runs out. Setting IsActive false mid-hold must stop repeats and leave both paints gridDark with the Stroke style. Sliding outside CanvasSize must end the press without another Clicked.

@@ -1,8 +1,10 @@
 /*
  * Draws a tappable rectangle with SkiaSharp, showing a minus bar, or a plus when the label
- * contains "+". While active, a tap raises Clicked, fills the rectangle and darkens the sign, and
- * an 80 ms one-shot timer restores the outline and accent color. IsActive recolors both paints and
- * redraws; taps while inactive are ignored.
+ * contains "+". While active, a press raises Clicked, fills the rectangle and darkens the sign;
+ * the look stays until the finger lifts or slides off, then an 80 ms one-shot timer restores the
+ * outline and accent color. With RepeatOnHold set, holding the press raises Clicked again every
+ * 100 ms after a 400 ms delay. IsActive recolors both paints and redraws; presses while inactive
+ * are ignored, and deactivating cancels a press in progress.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -20,6 +22,17 @@
         string _label;
         public event EventHandler Clicked;
         private bool _isActive = true;
+        private bool _isPressed;
+        // Bumped on every press and cancel, so timers left over from an earlier press stand down.
+        private int _pressId;
+
+        static readonly TimeSpan ReleaseFlash = TimeSpan.FromMilliseconds(80);
+        static readonly TimeSpan RepeatDelay = TimeSpan.FromMilliseconds(400);
+        static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(100);
+
+        // When true, holding the button raises Clicked repeatedly, as the stepper rows want.
+        // Off by default so one-shot actions such as saving a preset fire once per press.
+        public bool RepeatOnHold { get; set; }
 
         public CustomTriggerButton(string text)
         {
@@ -44,37 +57,9 @@
                 StrokeWidth = 20 / 5,
             };
 
-            TapGestureRecognizer r = new TapGestureRecognizer();
-            r.Tapped += (s, e) =>
-            {
-                if (_isActive)
-                {
-                    // Invoke the Clicked event
-                    Clicked?.Invoke(this, EventArgs.Empty);
-
-                    // Change the colors to indicate an active state
-                    _strokePaint.Style = SKPaintStyle.StrokeAndFill;
-                    _textPaint.Color = AppColors.accentDark.ToSKColor();
-
-                    // Redraw the circle and label
-                    Redraw();
-
-                    // Start a timer to revert the colors after a short duration
-                    Device.StartTimer(TimeSpan.FromMilliseconds(80), () =>
-                    {
-                        // The timer restores the active look, since it only starts from a tap made
-                        // while active.
-                        _strokePaint.Style = SKPaintStyle.Stroke;
-                        _textPaint.Color = AppColors.accentBlue.ToSKColor();
-
-                        // Redraw the circle and label
-                        Redraw();
-
-                        return false; // Stop the timer
-                    });
-                }
-            };
-            _canvasView.GestureRecognizers.Add(r);
+            // Raw touches rather than a tap gesture, so a press can be held and released.
+            _canvasView.EnableTouchEvents = true;
+            _canvasView.Touch += OnCanvasViewTouch;
 
             _canvasView.PaintSurface += OnCanvasViewPaintSurface;
             this.Content = _canvasView;
@@ -94,7 +79,7 @@
             SKRect rect = new SKRect(sideMargin, bottomMargin,
                 info.Width - sideMargin, info.Height - bottomMargin);
 
-            // Clearing first stops earlier frames, such as the filled tap state, from showing
+            // Clearing first stops earlier frames, such as the filled pressed state, from showing
             // through.
             canvas.Clear();
             canvas.DrawRect(rect, _strokePaint);
@@ -124,16 +109,115 @@
             _canvasView.InvalidateSurface();
         }
 
+        void OnCanvasViewTouch(object sender, SKTouchEventArgs e)
+        {
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    if (_isActive)
+                    {
+                        Press();
+                    }
+                    break;
+                case SKTouchAction.Moved:
+                    // Sliding off the button ends the press without another Clicked.
+                    SKSize size = _canvasView.CanvasSize;
+                    if (e.Location.X < 0 || e.Location.Y < 0 ||
+                        e.Location.X > size.Width || e.Location.Y > size.Height)
+                    {
+                        Release();
+                    }
+                    break;
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                case SKTouchAction.Exited:
+                    Release();
+                    break;
+            }
+
+            // Claim the touch so the later Moved and Released events are delivered here.
+            e.Handled = true;
+        }
+
+        private void Press()
+        {
+            _isPressed = true;
+            int pressId = ++_pressId;
+
+            // Show the pressed look before notifying, so a handler that deactivates the button
+            // gets the last word on its colors.
+            ShowPressed(true);
+            Clicked?.Invoke(this, EventArgs.Empty);
+
+            if (RepeatOnHold && IsHeld(pressId))
+            {
+                Device.StartTimer(RepeatDelay, () =>
+                {
+                    if (IsHeld(pressId))
+                    {
+                        Device.StartTimer(RepeatInterval, () =>
+                        {
+                            if (!IsHeld(pressId))
+                            {
+                                return false; // Stop repeating
+                            }
+                            Clicked?.Invoke(this, EventArgs.Empty);
+                            return true;
+                        });
+                    }
+                    return false; // The delay runs only once
+                });
+            }
+        }
+
+        private void Release()
+        {
+            if (!_isPressed)
+            {
+                return;
+            }
+            _isPressed = false;
+            int pressId = _pressId;
+
+            // Keep the pressed look for a moment so even a quick tap shows.
+            Device.StartTimer(ReleaseFlash, () =>
+            {
+                if (_pressId == pressId && !_isPressed)
+                {
+                    ShowPressed(false);
+                }
+                return false; // Stop the timer
+            });
+        }
+
+        private bool IsHeld(int pressId) => _isPressed && _isActive && _pressId == pressId;
+
+        private void ShowPressed(bool pressed)
+        {
+            _strokePaint.Style = pressed ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke;
+            _textPaint.Color = pressed ? AppColors.accentDark.ToSKColor()
+                : _isActive ? AppColors.accentBlue.ToSKColor() : AppColors.gridDark.ToSKColor();
+            Redraw();
+        }
+
         public bool IsActive
         {
             get => _isActive;
             set
             {
                 _isActive = value;
-                // Both paints change color here, while taps change only the stroke style and text
-                // color, so the dim color persists until reactivated.
+                if (!_isActive)
+                {
+                    // Deactivating ends any press; its pending timers find the press id changed.
+                    _isPressed = false;
+                    _pressId++;
+                    _strokePaint.Style = SKPaintStyle.Stroke;
+                }
+                // Both paints change color here, while presses change only the stroke style and
+                // text color, so the dim color persists until reactivated.
                 _strokePaint.Color = _isActive ? AppColors.accentBlue.ToSKColor() : AppColors.gridDark.ToSKColor();
-                _textPaint.Color = _isActive ? AppColors.accentBlue.ToSKColor() : AppColors.gridDark.ToSKColor();
+                _textPaint.Color = !_isActive ? AppColors.gridDark.ToSKColor()
+                    : _isPressed ? AppColors.accentDark.ToSKColor() : AppColors.accentBlue.ToSKColor();
                 Redraw();
             }
         }
